Windows can slide into view from below the screen, but there is no matching way out: closing a window makes it go away on the spot, and moving it offscreen leaves it open down there. Please add windowPosition_SetAutoMove_FromOnScreenToOffscreen, which slides an open window one screen height down and closes it normally when it gets there. Opening the window again, during the slide or later, must put it back where it stood. Placing or auto-moving it elsewhere mid-slide should call off the close. Windows that never use this should behave as they do today.

The window base has an entrance but no exit. A window can start one screen height below its place and slide up, driven by mAutoMove_Active and mAutoMove_Target. The nearest thing to a slide-out today is calling windowPosition_SetAutoMove with a point below the screen, and that only moves the window. When Update reaches the target it copies it into p, clears mAutoMove_Active and writes the transform. Nothing there knows that this particular move was meant to end in a close, so the window stays open out of sight.

What is missing is therefore one piece of state that says what arrival means. I add a private flag, mAutoMove_ClosesOnArrival, beside the two existing auto-move fields, and the new method sets it. Once Update has written the final position and finds the move finished with the flag set, it calls setActive(false). I go through setActive and not straight to cGUIManager because setActive is virtual, and a subclass that does extra work when closing should get the same treatment here as with any other close. Update then returns, as there is no point in updating the buttons of a window that has just closed.

The alternative is to let the caller poll the position and close the window itself. That would spread the arrival test over every window wanting the effect, while Update already knows the exact frame. A general callback on arrival would also work, but it is more machinery than a single use needs, and it would still leave open the question of where the window belongs afterwards.

That question is the less obvious half of the work. A window that closes after sliding out is left one screen height too low. cGUIManager probably repositions most windows when they open, but mResetPositionEverytimeSetActive suggests that some opt out, and those would open offscreen. So I remember the place the slide started from, and setActive(true) puts the window back there before handing over to the manager. If the manager then places it anew, that simply wins. I don't restore the position at the moment of closing, because a window that is still fading out would probably flash back into view.

Take a screen height of 1080 and a window resting at (960, 540). Today an auto-move to (960, -540) ends with the window at that point, still active, with mAutoMove_Active false. With the new method the target is the same (960, -540), but arrival closes the window, and a later setActive(true) sets the transform to (960, 540) before activation. If the call comes while the window is still sliding in, say at y = 100 on its way to 540, I take the pending target as its place, so the return position is 540 and not 100.

Interruptions need clear rules. An explicit setActive during the slide stops the movement either way: true brings the window back and drops the flag, false closes it at once and keeps the flag, so the next opening still restores the place. windowPosition_Set and windowPosition_SetAutoMove both clear the flag, because a new placement replaces the old intention. Without that, an ordinary move made later would close the window on arrival. The consequence is that repositioning a window mid-slide leaves it open, which I accept as the plain reading of a direct placement.

The method does nothing for a window that is inactive or already leaving. The second guard matters: a repeated call would otherwise take the offscreen target as the window's place and remember -540 as the position to return to. Until it arrives the window remains active and its buttons keep answering, which I state in the summary so nobody assumes otherwise. For windows that never call the method the flag stays false, so the new branches in setActive and Update are never entered. The full map window runs its own Update and calls base.Update, so it gets the closing step too.

A test should pin down that arrival calls setActive(false) exactly once, and that reopening restores the starting position both mid-slide and after the close. It should also check that a second call during the slide changes nothing, that a plain windowPosition_SetAutoMove still leaves the window open on arrival, and that such a move issued mid-slide cancels the close.

@@ -64,6 +64,12 @@
 	/// </summary>
 	private bool mAutoMove_Active;
 	private Vector2 mAutoMove_Target;
+	/// <summary>
+	/// Set by a slide-out: Update closes the window when the move ends. It stays set after the close
+	/// so the next setActive(true) knows to bring the window back to mAutoMove_ReturnPosition.
+	/// </summary>
+	private bool mAutoMove_ClosesOnArrival;
+	private Vector2 mAutoMove_ReturnPosition;
 	public const float AUTOMOVE_SPEED = 12f;
 
 	//! LIFECYCLE -------
@@ -78,6 +84,16 @@
 	{
 		// Every other setActive variant funnels through here, so a subclass override of setActive
 		// also changes them.
+		if (mAutoMove_ClosesOnArrival)
+		{
+			// An explicit open or close ends a slide-out; opening also undoes its offset.
+			mAutoMove_Active = false;
+			if (valIn)
+			{
+				mAutoMove_ClosesOnArrival = false;
+				transform.position = mAutoMove_ReturnPosition;
+			}
+		}
 		cGUIManager.window_SetActive(this, valIn, false, notifyJoypad);
 	}
 
@@ -158,6 +174,12 @@
 				mAutoMove_Active = false;
 			}
 			transform.position = p;
+			if (!mAutoMove_Active && mAutoMove_ClosesOnArrival)
+			{
+				// The slide-out is done; a window that just closed needs no button updates.
+				setActive(false);
+				return;
+			}
 		}
 		for (int i = 0; i < mButtons_Total; i++)
 		{
@@ -397,6 +419,7 @@
 		// 0.5 gives 960. In split screen with left=960 and anchor 0.5, x=960+480=1440.
 		Vector2 p = new Vector2(left + w * mPositionAnchorX + half.x * (1f - 2f * mPositionAnchorX), h * mPositionAnchorY + half.y * (1f - 2f * mPositionAnchorY));
 		mOnScreenPosition_FromWindowPositionSet = p;
+		mAutoMove_ClosesOnArrival = false;
 		mAutoMove_Active = false;
 		transform.position = p;
 	}
@@ -414,6 +437,27 @@
 		// No jump happens here; Update moves the window over the next frames.
 		mAutoMove_Target = targetIn;
 		mAutoMove_Active = true;
+		// A new move replaces a slide-out, so the window stays open when it arrives.
+		mAutoMove_ClosesOnArrival = false;
+	}
+
+	/// <summary>
+	/// Slides the window one screen height down and closes it through setActive once it is there.
+	/// Until then it stays active and its buttons keep answering.
+	/// </summary>
+	public void windowPosition_SetAutoMove_FromOnScreenToOffscreen()
+	{
+		// Nothing to do for a window that is closed or already on its way out.
+		if (!mIsActive || mAutoMove_ClosesOnArrival)
+		{
+			return;
+		}
+		// A window still moving belongs at its target, not at the point it has reached so far.
+		Vector2 from = mAutoMove_Active ? mAutoMove_Target : (Vector2)transform.position;
+		windowPosition_SetAutoMove(new Vector2(from.x, from.y - cUtil.screen_GetH()));
+		// Set last, since windowPosition_SetAutoMove clears the flag.
+		mAutoMove_ReturnPosition = from;
+		mAutoMove_ClosesOnArrival = true;
 	}
 
 	/// <summary>
